Building messages fails for the whole list of rows when one recipient entry is blank. An empty or whitespace-only value in MailTo throws while the message is being addressed, and so does a whitespace-only Email on a mailing recipient. A MailTo list holding nothing but blanks also stops a mass mailing from using its own recipients. An address that occurs twice is put on the same message twice.

Blank entries should be ignored from either source, a MailTo with only blanks should count as empty, and each mailbox should appear once per message. Malformed addresses must still raise an error.

Recipients reach a message from two sources. One is the MailTo parameter, which is read once before the loop over rowIds. The other is the Email values of T_MassMailingRecipient, which a mass mailing uses when MailTo supplies nothing. Both end in the same statement, recipients.ForEach(message.To.Add), which passes every string to MailAddressCollection.Add without looking at it first.

That method is strict about its input. It throws ArgumentNullException for null, ArgumentException for an empty string and FormatException for a string of spaces. The MailTo list gets no filtering at all, so any of these three values breaks it. The mailing's recipients are filtered with string.IsNullOrEmpty, which covers null and the empty string but lets a string of spaces through. The two sources therefore disagree on what a missing address is, and neither rule is complete.

The damage goes beyond one message. The exception leaves the foreach over rowIds, so the dictionary is never returned and the messages already built for earlier rows are lost with it. A stray space in one recipient's Email is enough to stop every other mailing in the same call.

There is a quieter fault in the fallback. The mailing's own recipients are chosen when recipients.Count == 0, and that count includes blank entries. A MailTo list with a single blank string has a count of 1, so the mailing is treated as if someone had named explicit addressees. If I only skipped blanks at the moment of adding, this case would stop throwing and would instead produce a message addressed to nobody, which is harder to notice. The blanks have to go before the count is tested.

So I filter where each list is obtained. GetFilledAddresses trims each value, treats null as empty and keeps what remains, in order. It is applied to MailTo before the loop and to the Email values inside the mass mailing case. The count check itself stays as it is, because after filtering it finally means "no usable address". I use Trim and a length test because they handle null, empty and whitespace-only values in one short expression.

The repeats need a different place. MailAddressCollection does not reject an address it already holds, so two recipient rows with the same Email, or the same entry twice in MailTo, put that mailbox into To twice. Calling Distinct on the strings would catch exact repeats only. It would miss a difference in letter case, the same mailbox with and without a display name, and an entry that holds several addresses separated by commas, which MailAddressCollection.Add accepts today and which has to keep working.

For that reason AddRecipients parses each entry into a temporary MailAddressCollection and compares the Address property of every parsed item. A HashSet with StringComparer.OrdinalIgnoreCase remembers what the message already has. The first occurrence wins, so its display name and its position are kept. Strictly speaking the part before the @ may be case-sensitive, but mail systems in ordinary use do not separate mailboxes by case, and sending two copies is the likelier mistake. MailAddress.Equals would not serve here, since it also compares the display name.

Take two valid addresses, A and B, and a MailTo of A, an empty string, A in another letter case, and B. Under the present lines A is added, the empty string then throws ArgumentException, and no message comes back for any row. With the new lines GetFilledAddresses returns three entries and AddRecipients puts A and B into To, in that order. Now take a mass mailing whose MailTo is one string of two spaces and whose recipients have the Email values A, null, a single space, and A again. Today the count is 1, the mailing's own recipients are ignored, and the two spaces throw FormatException. Afterwards the count is 0, the Email values reduce to A and A, and To holds A once.

I deliberately leave malformed addresses alone. Text that is not an address still goes through MailAddressCollection.Add and still throws FormatException, because dropping it silently would hide that somebody never receives the letter. A blank is different: it names nobody, so nothing is lost by ignoring it. The caller-visible consequence is that a send type without recipients of its own, given only blanks in MailTo, now yields a message with an empty To instead of an exception. That should match what an empty MailTo already gives, and whoever sends the messages probably has to deal with that case already, though this still has to be checked.

Some comments have to follow. The method summary says the addressees come from MailTo or otherwise from the mailing's recipients, and it should now speak of filled values and of each address being used once. The comment in the mass mailing case says that a null or empty Email is skipped, which would understate the new rule. The description at the top of the file gets a sentence about blanks and repeats, since it already explains where recipients come from.

Tests should pin down a MailTo that mixes blanks with valid addresses, a MailTo of blanks only on a mass mailing that has its own recipients, and a recipient whose Email is whitespace. For repeats, they should cover a difference in letter case, a difference in display name only, and a comma-separated entry that overlaps another entry. Two more checks guard the limits: a malformed address still throws FormatException, and the order of distinct addresses in To follows the order of the source list. With several rowIds and one MailTo list, every message should get the full set of addressees, because the set of addresses already added belongs to a single message.

@@ -2,7 +2,8 @@
  * Builds one MailMessage per row id and returns them keyed by that id. The sender comes from the
  * SMTPLogin parameter. Subject, body and recipients depend on the send type: mass mailing, entry
  * application remarks or member form remarks. Attachments are the current versions of documents
- * linked to the row, plus those of the mailing's attached template.
+ * linked to the row, plus those of the mailing's attached template. Blank recipient entries are
+ * ignored, and each mailbox is added to a message only once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,19 @@
         }
 
         /// <summary>
-        /// Письмо на каждую запись: адресаты из параметра "MailTo" (иначе получатели рассылки),
+        /// Письмо на каждую запись: адресаты из заполненных значений параметра "MailTo"
+        /// (если таких нет - получатели рассылки), каждый адрес в письме один раз,
         /// вложения - документы записи (у рассылки и документы её шаблона)
         /// </summary>
         public static Dictionary<int?, MailMessage> MessageCast(MainDataClassesDataContext dc, SendMessageType sendType, List<int> rowIds, FormParameterList parameters)
         {
             string from = new UserPermissionsManager(dc.UserContext).GetParametrValueBySysName("SMTPLogin");
             // The same MailTo list is used for every row. It is only read, never changed.
-            List<string> mailTo = parameters.HasValue("MailTo") ? parameters["MailTo"].Parse<ListParameterWraper<string>>().List : new List<string>();
+            // Blank entries are dropped here, before the list is tested for being empty, so a MailTo
+            // that holds only blanks counts as an empty one.
+            List<string> mailTo = parameters.HasValue("MailTo")
+                ? GetFilledAddresses(parameters["MailTo"].Parse<ListParameterWraper<string>>().List)
+                : new List<string>();
             var result = new Dictionary<int?, MailMessage>();
 
             foreach (int rowId in rowIds)
@@ -56,10 +62,11 @@
                         var mailing = dc.T_MassMailing.First(p => p.Id == rowId);
                         message.Subject = mailing.MailSubject;
                         message.Body = mailing.MailBody ?? "";
-                        // The mailing's own recipients are used only when MailTo was empty.
-                        // Recipients with a null or empty Email are skipped.
+                        // The mailing's own recipients are used only when MailTo has no filled
+                        // entries. Recipients with a null, empty or whitespace-only Email are
+                        // skipped.
                         if (recipients.Count == 0)
-                            recipients = mailing.T_MassMailingRecipient.Where(p => !string.IsNullOrEmpty(p.Email)).Select(p => p.Email).ToList();
+                            recipients = GetFilledAddresses(mailing.T_MassMailingRecipient.Select(p => p.Email));
                         if (mailing.AttachedTemplateId.HasValue)
                             templateDetailIds = GetDocumentDetailIds(dc, DocumentStereotypes.AttachedWordTemplateDocuments, mailing.AttachedTemplateId.Value);
                         break;
@@ -77,7 +84,8 @@
                         throw new NotImplementedException();
                 }
 
-                recipients.ForEach(message.To.Add);
+                // A malformed address throws FormatException here.
+                AddRecipients(message, recipients);
                 // Every send type looks up attachments under the MassMailingDocuments stereotype
                 // by rowId. For example, two current documents on the row plus one on the template
                 // give three attachments.
@@ -89,6 +97,40 @@
                 result.Add(rowId, message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Заполненные адреса в исходном порядке: null, пустые строки и строки из пробелов
+        /// отбрасываются
+        /// </summary>
+        private static List<string> GetFilledAddresses(IEnumerable<string> values)
+        {
+            return values
+                .Select(p => (p ?? "").Trim())
+                .Where(p => p.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Добавление адресатов в письмо: каждый почтовый ящик только один раз
+        /// </summary>
+        private static void AddRecipients(MailMessage message, IEnumerable<string> recipients)
+        {
+            // Only the address itself is compared, without the display name and letter case. The
+            // first occurrence is the one that stays in the message.
+            var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string recipient in recipients)
+            {
+                // One entry may hold several addresses separated by commas, so it is parsed
+                // before the comparison.
+                var parsed = new MailAddressCollection();
+                parsed.Add(recipient);
+                foreach (MailAddress address in parsed)
+                {
+                    if (added.Add(address.Address))
+                        message.To.Add(address);
+                }
+            }
         }
 
         /// <summary>
